Drills of types 1 and 4 leave the savant window and fly on their own, yet terrain is only ever opened at the moment a drill is created. A type 1 drill bores a hole where it starts and then passes through walls untouched, and a type 4 drill never affects terrain at all. Flying drills should dig through solid ground along their path for as long as they are active, with the usual sparks, and with rocks for type 8. Digging in flight must not slow the window or set off the type 2 explosion. What creation does stays as it is.

The terrain work sits in a single block of the constructor, guarded by `!typesb[4]`. It samples eight points on a 25 pixel ring centred 30 pixels ahead of the drill, counts the solid ones in `k`, and if there are any it destroys a circle, throws two sparks, scatters rocks for type 8, calls `Collision(true)` for type 2 and sets `window.drilldelay`. Nothing in the movement part of `Update` looks at terrain.

That suits an anchored drill, which is placed 70 pixels from the window every frame and stays near the spot it was created for. It does not suit types 1 and 4. `Update` moves those by 10 and 8 pixels per frame, so the place sampled at creation is soon behind them. For type 4 even that one look is skipped.

The lifetimes show how much path is ignored. `Delay` is 8 and the multiplier is 5 for type 1 and 2 for type 4, so a type 1 drill is active for 40 frames and a type 4 drill for 16. That is about 400 and 128 pixels of flight during which a drill, of all things, leaves solid ground alone.

I move the constructor's block into a method, `CarveTerrain`, and call it from both places. The alternative is a second, smaller terrain check inside `Update`, but then the ring geometry, the solid test and the destruction arguments exist twice and can drift apart. The flag `creating` covers the few things that must differ.

The first difference is the type 2 blast. `Collision(true)` is the enemy-hit path: it begins with `FreezeForFrames(3)`, and for a drill that also has type 1 it sets `delete`. Once at creation that is a deliberate punch. Repeated along a tunnel it would stutter the game, and it would end a combined type 1 and 2 drill at the first wall it meets. So in flight I leave that call out.

The second difference is `window.drilldelay`. At creation the delay makes sense, because the bit in front of the window is biting into rock. A drill that has already left should not hold the window back, so the flying call returns before reaching that line.

The third is the number of rocks. Creation throws two per solid sample, each with double damage. A flying drill can open ground several times in its life, so I give it one per solid sample. The rocks otherwise keep their speed, spread and damage, and they take the drill's current `shotid`. That is useful, since one caller assigns `shotid` only after the constructor returns.

For timing I pick a check every 4 frames. A type 1 drill covers 40 pixels in that time, and the ring reaches 55 pixels ahead, so the checks overlap along its line. If the 70 passed to `DestroyTerrainCircle` is a radius, which it probably is, the opened circles join into a continuous tunnel. Checking every frame would mostly sample ground that has just been cleared. A drill with both types moves 72 pixels between checks, so a sliver of terrain about 20 pixels thick could slip between two rings; I accept that.

Take a type 1 drill heading right, with camera at 0, solid ground from x = 300, and a check at x = 200. The ring centre is 230 and its front 255, so nothing is solid. At the next check x is 240 and the front is 295, still clear. At the one after, x is 280 and the centre is 310: the samples at 335, at about 328 twice and at 310 twice are solid, so `k` is 5. The circle at 310 is destroyed, and with type 8 five rocks fly. Under the present lines the same drill reaches 280 and carries on through the wall with no effect on it.

For type 4, take a drill at x = 500 facing right, with ground from x = 560. Today the `!typesb[4]` guard skips the block and nothing ever happens. With the new lines the update at frame 0 moves it to 508, the ring centre is 538 and the front sample is at 563, so `k` is 1 and the ground opens at once. This is why I let frame 0 count as a check instead of waiting for frame 4.

The call `Update` gets from inside the constructor needs care, because a type 4 drill does not have its starting point yet at that moment. `frame` is -1 then, and in C# `-1 % 4` is -1, so the modulus test alone keeps that call from carving. At the other end, the condition `frame < Delay * cycles` stops the digging when the active time is over, so a shrinking type 4 drill no longer eats ground and its rocks are never built from a zeroed damage value.

I place the check after the type 3 side offset has been applied, so that a shifted drill digs where it really is. The anchored test in `Update` already spells out "not type 4 and not type 1", which is the same question my condition asks, so both now use one small helper, `Flying`. The sparks of the constructor block match the second loop in `Collision`, with the same angle spread, colours and `isHitEffect`. I share them through `SpawnHitSparks` with the random draws in the same order, so enemy hits look as they do now.

One thing still has to be checked: how `TerrainCheckSpecific` treats points beyond the edge of the map. Creation can probably sample such points already, when the window stands near a border and the drill faces outward, so I expect it to cope, but flying drills will ask for them more often.

A test should pin down that a type 1 drill created in the open opens a wall further along its line, that a type 4 drill does the same, and that `window.drilldelay` is unchanged by either. It should also confirm that an anchored drill opens terrain only when it is created, that creation with type 8 still throws two rocks per solid sample while flight throws one, and that a combined type 1 and 2 drill survives its first wall in flight.

@@ -1,6 +1,7 @@
 /*
  * Drill is a short-lived shot that reaches out from the player's savant window, damages enemies
- * just ahead of its tip each frame, can carve terrain when created, and draws a spinning bit. The
+ * just ahead of its tip each frame, can carve terrain when created, and draws a spinning bit. Types
+ * 1 and 4 fly free of the window and carve terrain along their path while they are active. The
  * constructor turns weapon ids 0 to 9 into typesb flags, picks position and lifetime from them,
  * attaches to the first non-deleting SavantWindow and calls Update once so the drill starts in
  * place. Update drives a frame counter: damage and effects last Delay * cycles frames, followed by
@@ -37,6 +38,11 @@
 			/// frame reaches 16.
 			/// </summary>
 			public static int Delay = 8;
+			/// <summary>
+			/// Frames between terrain checks of a flying drill. At type 1's 10 pixels per frame
+			/// that is one check every 40 pixels, within the 55 pixels the samples reach ahead.
+			/// </summary>
+			const int CarveInterval = 4;
 			SavantWindow window;
 			/// <summary>
 			/// Lifetime multiplier: 1 by default, 5 for type 1 and 2 for type 4. Type 4 wins when
@@ -117,7 +123,8 @@
 				}
 				// Type 4 drills start at a random point within 100 pixels of the window, pushed 40
 				// pixels forward. The point is redrawn in the square until it falls inside the
-				// circle. After that the drill flies on its own.
+				// circle. After that the drill flies on its own, and Update carves the terrain it
+				// meets, starting with frame 0.
 				if (window != null && typesb[4])
                 {
 					int r = 100;
@@ -130,60 +137,9 @@
 					position = window.position + var + AngleToVector(angle) * 40;
 					offsetapplied = false;
 				}
-                if (!typesb[4])
-				{
-					Vector2 angle = AngleToVector(this.angle);
-					Vector2 position = this.position + angle * 30;
-					float extent = 25;
-					int k = 0;
-					for (int j = 0; j < 8; j++)
-					{
-						// Samples 8 points, one every 45 degrees on a 25 pixel ring centred 30
-						// pixels ahead, with camera subtracted from X for the terrain lookup.
-						// Values 1 and above 2 count as solid.
-						byte t = TerrainCheckSpecific(position + AngleToVector(j * MathHelper.ToRadians(45)) * extent - new Vector2(camera, 0));
-						if (t == 1 || t > 2)
-						{ k++; }
-					}
-					if (k > 0)
-					{
-						Main.DestroyTerrainCircle(position, 70, 5, 2);
-						for (int x = 0; x < 2; x++)
-						{
-							float ang = this.angle + MathHelper.ToRadians(180 + RandUnit() * 60);
-							Color color = Color.Lerp(c1, c2, (float)rand.NextDouble());
-							if (typesb[9])
-							{
-								color = Main.HSV((float)rand.NextDouble(), 1f, 1f);
-							}
-							Particle particle = new Particle(this.position + angle * 64, AngleToVector(ang) * 7, 5, 1f, 2,
-							new Color(color.R, color.B, color.G), Color.White, 0, 20, new Vector2(1, 0.5f), new Vector2(1, 0), ang);
-							particle.isHitEffect = true;
-						}
-						if (typesb[8])
-						{ 
-							// Two rocks per solid sample (for example, 3 samples give 6), thrown
-							// back against the drill direction at speed 5 to 7 plus jitter, each
-							// dealing double damage.
-							for (int i = 0; i < k * 2; i++)
-							{
-								RockChunkP rock = new RockChunkP(this.position + AngleToVector(RandAngle()) * RandUnit() * 10, 
-								-angle * (float)rand.Next(5, 8) 
-								+ AngleToVector(RandAngle()) * RandUnit() * 3, angle / 15, rand.Next(10, 25), originalshottypes, false);
-								rock.shotid = shotid;
-								rock.damage = damage * 2;
-                            }
-							Sound.Play("explode", 1, 0.5f + RandUnit() * 0.1f, true, this.position);
-						}
-						if (typesb[2])
-						{
-							Collision(true);
-						}
-						if (window != null)
-						{
-							window.drilldelay = Delay / 2;
-						}
-					}
+				if (!typesb[4])
+				{
+					CarveTerrain(true);
 				}
 				// Volume is 1, or 0.6 with type 3, or 0 with type 1, which overrides type 3. Type
 				// 1 gets its audible start from Update's frame 0 instead.
@@ -263,6 +219,70 @@
 				return pitch;
             }
 
+			/// <summary>
+			/// Types 1 and 4 move on their own instead of staying in front of the window.
+			/// </summary>
+			bool Flying()
+			{
+				return typesb[1] || typesb[4];
+			}
+
+			/// <summary>
+			/// Opens the terrain just ahead of the drill if any of it is solid, with sparks and,
+			/// for type 8, rocks. Only a carve at creation also sets off the type 2 explosion and
+			/// delays the window; a flying drill does neither.
+			/// </summary>
+			void CarveTerrain(bool creating)
+			{
+				Vector2 anglev = AngleToVector(angle);
+				Vector2 center = position + anglev * 30;
+				float extent = 25;
+				int k = 0;
+				for (int j = 0; j < 8; j++)
+				{
+					// Samples 8 points, one every 45 degrees on a 25 pixel ring centred 30 pixels
+					// ahead, with camera subtracted from X for the terrain lookup. Values 1 and
+					// above 2 count as solid.
+					byte t = TerrainCheckSpecific(center + AngleToVector(j * MathHelper.ToRadians(45)) * extent - new Vector2(camera, 0));
+					if (t == 1 || t > 2)
+					{ k++; }
+				}
+				if (k == 0)
+				{
+					return;
+				}
+				Main.DestroyTerrainCircle(center, 70, 5, 2);
+				SpawnHitSparks();
+				if (typesb[8])
+				{
+					// Two rocks per solid sample at creation (for example, 3 samples give 6) and
+					// one in flight, where carving repeats. They are thrown back against the drill
+					// direction at speed 5 to 7 plus jitter, each dealing double damage.
+					int rocks = creating ? k * 2 : k;
+					for (int i = 0; i < rocks; i++)
+					{
+						RockChunkP rock = new RockChunkP(position + AngleToVector(RandAngle()) * RandUnit() * 10,
+							-anglev * (float)rand.Next(5, 8)
+							+ AngleToVector(RandAngle()) * RandUnit() * 3, anglev / 15, rand.Next(10, 25), originalshottypes, false);
+						rock.shotid = shotid;
+						rock.damage = damage * 2;
+					}
+					Sound.Play("explode", 1, 0.5f + RandUnit() * 0.1f, true, position);
+				}
+				if (!creating)
+				{
+					return;
+				}
+				if (typesb[2])
+				{
+					Collision(true);
+				}
+				if (window != null)
+				{
+					window.drilldelay = Delay / 2;
+				}
+			}
+
 			public override void Init()
 			{
 				base.Init();
@@ -280,7 +300,7 @@
 
 				// Anchored drills are placed 70 pixels out from the window every frame, so they
 				// follow it. Type 4 and type 1 drills instead fly at 8 and 10 pixels per frame.
-				bool anchored = window != null && !window.delete && !typesb[4] && !typesb[1];
+				bool anchored = window != null && !window.delete && !Flying();
 				if (anchored)
 				{
 					position = window.position + anglev * (70);
@@ -304,6 +324,13 @@
 					position = position + AngleToVector(angle + (MathHelper.ToRadians(90))) *
 						100 * splitoffset;
                 }
+				// Flying drills dig along their path while active. The constructor's own call to
+				// Update arrives with frame at -1, which fails the modulus test, so nothing is
+				// carved before the drill has its starting position.
+				if (Flying() && frame < Delay * cycles && frame % CarveInterval == 0)
+				{
+					CarveTerrain(false);
+				}
 				int hitintensity = 0;
 				Vector2 hitdistort = Vector2.Zero;
 				if (typesb[8])
@@ -585,6 +612,24 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Two sparks thrown back from the tip, used for enemy hits and for carved terrain.
+			/// </summary>
+			void SpawnHitSparks()
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					float a = angle + MathHelper.ToRadians(180 + RandUnit() * 60);
+					Color color = Color.Lerp(c1, c2, (float)rand.NextDouble());
+					if (typesb[9])
+					{
+						color = Main.HSV((float)rand.NextDouble(), 1f, 1f);
+					}
+					Particle particle = new Particle(position + AngleToVector(angle) * 64, AngleToVector(a) * 7, 5, 1f, 2,
+						new Color(color.R, color.B, color.G), Color.White, 0, 20, new Vector2(1, 0.5f), new Vector2(1, 0), a);
+					particle.isHitEffect = true;
+				}
+			}
 			public override void Collision(bool isenemy)
             {
                 if (isenemy)
@@ -615,18 +660,7 @@
 						new Particle(position + anglev * 64, AngleToVector(a) * 7, 5, 1f, 2,
 							new Color(color.R, color.B, color.G), Color.White, 0, 20, new Vector2(1, 0.5f), new Vector2(1, 0), a);
 					}
-					for (int i = 0; i < 2; i++)
-					{
-						a = angle + MathHelper.ToRadians(180 + RandUnit() * 60);
-						Color color = Color.Lerp(c1, c2, (float)rand.NextDouble());
-						if (typesb[9])
-						{
-							color = Main.HSV((float)rand.NextDouble(), 1f, 1f);
-						}
-						Particle particle = new Particle(position + anglev * 64, AngleToVector(a) * 7, 5, 1f, 2,
-							new Color(color.R, color.B, color.G), Color.White, 0, 20, new Vector2(1, 0.5f), new Vector2(1, 0), a);
-						particle.isHitEffect = true;
-					}
+					SpawnHitSparks();
 					if (typesb[2])
 					{
 						Main.BigExplosion(position + anglev * 60, 10, 0.2f, 0.3f, Color.Red);
